The emitter troop list shows a player once for every unit stationed there. Two units of one player therefore give two rows carrying the same owner and target, with nothing to tell them apart. Show each player once, also where callers build the rows from units they already hold.

Callers also have to put the player part of the list together themselves. Let them get it whole from an emitter id, plain or negated as category rows carry it: the current user first, then the other players in a steady order, one header, and a placeholder when nobody is stationed. An emitter that is not cached gives no rows.

CreateAllyUnitsContext maps each unit it receives to one row. The parameters it fills are First, OwnerId, TargetId, FilterCategories and IsEmitter, and the only thing taken from the unit is its OwnerUserId. No unit id goes into the row. So when one player has two units in the sequence, the two rows are built from the same values, apart from First when one of them happens to lead. A row really stands for a player, while the method counts units.

A concrete case shows it. Say the units passed in are unit 3 of player 9, unit 6 of player 4 and unit 8 of player 9, with needHeader true and location id 42. The present code gives three rows with owners 9, 4 and 9, all with target 42, and only the first has First set. Grouped by owner, the same input gives two rows, 9 and 4, and the header still sits on the first. With needHeader false there are the same two rows and no header.

I group inside CreateAllyUnitsContext rather than filtering the units earlier. GetAllyUnits returns units, and its callers may well want every one of them, so dropping some there would make its result wrong for them. The duplication only comes into being when a unit is turned into a row, so that is where it should end. GroupBy suits this better than Distinct because its groups are documented to come out in the order of their first element, and both the header position and the row order rest on that. The query remains deferred, as the comment there already warns.

This does change what existing callers of CreateAllyUnitsContext receive: fewer rows whenever an owner repeats. That is the point of the work, but a caller that pairs rows with units by index would be thrown off. I think that is unlikely, since the row has no unit id to pair with, but it is worth a check. It is also worth confirming that the row context works out a player's troops from OwnerId and TargetId, which it probably does given that it is handed nothing else.

The second gap is that the helper offers only the pieces. A caller who wants the player part of the list has to fetch the user's own units and the others, decide which batch gets the header through needHeader, and fall back to CreateEmptyTroopInSectorItem when both are empty. The header choice is the easy one to get wrong: if the user has no units there, it must move to the other players' batch. Joining the units first and asking for rows once removes that decision, because index zero is then the first row of the whole section.

CreateUnitsSection does that joining. It takes an id rather than a Location because category rows carry TargetId as the negated location id, and that is what a caller has in hand when it wants to show the players behind such a row. CheckUserSquadAmountInEmitter already turns such an id into a location, by comparing against Math.Abs and requiring tower data. I move that lookup, with the same condition, into a private FindEmitter that both methods use, so the two cannot come to disagree about which ids are valid. The check still returns false when nothing matches.

With emitter 42 cached, the current user 7 owning one unit there and the three units from before also present, both 42 and -42 give rows for 7, 9 and 4. Only the row for 7 is marked First. The rows use emitter.Id as their target, so they say 42 even when -42 was passed. Passing the argument straight through would have put the negated id on player rows, where CreateAllyUnitsContext callers supply the location id.

Two empty outcomes need to stay distinct. If the emitter is cached but nobody is stationed there, the section holds one placeholder, marked First and empty, under the same AllyUnitInEmitter category as real rows, so the header does not vanish. If the emitter is not cached, nothing is known about it, and claiming that it is empty would be misleading, so the list has no rows at all. That matches how the check treats the same situation.

For a steady order I rely on GetAllyUnits sorting by UnitId: each other player takes the place of their lowest unit id. The user's own units all share one owner, so they collapse into a single leading row and their internal order does not matter. Since the section now depends on that sort, I say so in the comment beside it. The section itself is a finished list and not a deferred query, so going over it twice yields the same contexts.

Tests should pin down the repeated owner collapsing to one row with the order of first appearance kept, and the header falling on the first row only when requested. For the section they should cover equal results for 42 and -42 with a positive target, the header landing on another player when the user has no units, the single placeholder for an unoccupied emitter, and no rows for an unknown id. The check should be run with both signs too, since its lookup moves.

@@ -1,8 +1,9 @@
 /*
  * Reads the units stationed in a location's target sector and splits them into the current user's
  * units and other players' units. It then builds TroopInSectorItemContext rows for the emitter
- * troop list. Category rows carry the negated location id, and CheckUserSquadAmountInEmitter
- * accepts that id through Math.Abs.
+ * troop list, one row per player. CreateUnitsSection returns the whole player part of that list
+ * for an emitter id. Category rows carry the negated location id; CreateUnitsSection and
+ * CheckUserSquadAmountInEmitter accept that id as well as the plain one.
  */
 namespace Assets.Model.Common.Misc
 {
@@ -22,7 +23,8 @@
         public static List<Unit> GetAllyUnits(Location location)
         {
             // Other players' units are ordered by UnitId. The current user's units, selected
-            // below, keep the world-data order.
+            // below, keep the world-data order. CreateUnitsSection relies on the UnitId order to
+            // keep the other players' rows in a steady sequence.
             return (from unit in location.GameData.WorldData.Units
                 where (unit.StateInTargetSector != null) && (unit.OwnerUserId != AppModel.UserId)
                 orderby unit.UnitId
@@ -36,6 +38,32 @@
                 select unit).ToList<Unit>();
         }
 
+        /// <summary>
+        /// Builds the player part of an emitter's troop list: the current user's row first, then
+        /// one row per other player, ordered by their lowest UnitId. The first row has the header.
+        /// Accepts the plain location id and the negated id used for category rows.
+        /// </summary>
+        public static List<TroopInSectorItemContext> CreateUnitsSection(UserReadContext user, long emitterId)
+        {
+            List<TroopInSectorItemContext> rows = new List<TroopInSectorItemContext>();
+            Location emitter = FindEmitter(user, emitterId);
+            if (emitter == null)
+            {
+                // Nothing is known about an emitter that is not cached, so it gets no placeholder.
+                return rows;
+            }
+            List<Unit> units = GetYoursAllyUnits(emitter);
+            units.AddRange(GetAllyUnits(emitter));
+            if (units.Count == 0)
+            {
+                rows.Add(CreateEmptyTroopInSectorItem(user, true, true, TroopsFilterCategories.AllyUnitInEmitter));
+                return rows;
+            }
+            // Player rows carry the plain location id, even when the negated one was passed.
+            rows.AddRange(CreateAllyUnitsContext(user, units, true, emitter.Id));
+            return rows;
+        }
+
         public static TroopInSectorItemContext CreateEmptyTroopInSectorItem(UserReadContext user, bool isFirst, bool isEmpty, TroopsFilterCategories filter)
         {
             // Builds a placeholder row marked as emitter and unclickable, with no owner or target
@@ -45,9 +73,12 @@
 
         public static IEnumerable<TroopInSectorItemContext> CreateAllyUnitsContext(UserReadContext user, IEnumerable<Unit> units, bool needHeader, long locationId)
         {
-            // Only the first unit is marked First, and only when a header is requested. Select is
+            // A row stands for a player, not for a unit, so several units of one owner give a
+            // single row. Owners keep the order in which their first unit appears.
+            // Only the first row is marked First, and only when a header is requested. The query is
             // deferred, so new contexts are made on every enumeration.
-            return units.Select((unit, i) => ContextUtils.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(user, new TroopInSectorItemContext.Params { First = needHeader && (i == 0), OwnerId = new long?(unit.OwnerUserId), TargetId = new long?(locationId), FilterCategories = new TroopsFilterCategories?(TroopsFilterCategories.AllyUnitInEmitter), IsEmitter = true }));
+            return units.GroupBy<Unit, long>(unit => unit.OwnerUserId)
+                .Select((owned, i) => ContextUtils.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(user, new TroopInSectorItemContext.Params { First = needHeader && (i == 0), OwnerId = new long?(owned.Key), TargetId = new long?(locationId), FilterCategories = new TroopsFilterCategories?(TroopsFilterCategories.AllyUnitInEmitter), IsEmitter = true }));
         }
 
         public static IEnumerable<TroopInSectorItemContext> GetGeneralTroopsCategories(UserReadContext user, Location location, bool isLowRang)
@@ -60,16 +91,14 @@
                 troopsAmountToSet = new int?(amount);
             }
             // Produces one row per TroopsCategory entry. In low-rank mode each row is forced to
-            // LowRangUnitsInEmitter and made unclickable.
+            // LowRangUnitsInEmitter and made unclickable. The negated TargetId can be passed to
+            // CreateUnitsSection to get the players stationed in the emitter.
             return TroopsCategory.Select(category => ContextUtils.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(user, new TroopInSectorItemContext.Params { FilterCategories = new TroopsFilterCategories?(isLowRang ? TroopsFilterCategories.LowRangUnitsInEmitter : category.Key), GeneralTroopsAmount = troopsAmountToSet, GeneralTitle = category.Value, TargetId = new long?(-location.Id), First = true, IsEmitter = true, IsUnclickable = isLowRang }));
         }
 
         public static bool CheckUserSquadAmountInEmitter(UserReadContext user, long emitterId)
         {
-            List<Location> source = user.Locations.CachedLocations;
-            // Only locations with tower data match. Math.Abs lets callers pass the negated id used
-            // for category rows.
-            Location target = source.FirstOrDefault<Location>(l => (l.GameData.TowerData != null) && (l.Id == Math.Abs(emitterId)));
+            Location target = FindEmitter(user, emitterId);
             if (target == null)
             {
                 return false;
@@ -77,6 +106,14 @@
             // Always counts the low-rank group by passing true, and returns false when the emitter
             // location is not cached.
             return (user.Units.GetAllyTroopsInEmitterAmount(target, true) != 0);
+        }
+
+        private static Location FindEmitter(UserReadContext user, long emitterId)
+        {
+            List<Location> source = user.Locations.CachedLocations;
+            // Only locations with tower data match. Math.Abs lets callers pass the negated id used
+            // for category rows. Returns null when the emitter location is not cached.
+            return source.FirstOrDefault<Location>(l => (l.GameData.TowerData != null) && (l.Id == Math.Abs(emitterId)));
         }
 
         /// <summary>
